When a user picks a station or offset on an alignment, the result is whatever raw value the cursor happens to hit, such as 47.283, and the tooltip shows the same. Callers who need regular values have to round afterwards, so the user never sees the value that is finally used. Let callers ask for picks in steps of a given size, with the tooltip, the preview line and the returned value agreeing. Stations must stay within the alignment, typed numbers and the clicked point stay exact, and a step that is not positive is rejected. Existing calls behave as before.

The picking methods give the caller no say in how fine a pick is. In the OK case the clicked point is projected with `alignment.StationOffset`, and the two resulting doubles go straight into `PromptStationOffsetResult`. The cursor callback makes the same projection and writes the station or offset into the tooltip. Both sides are consistent with each other, but both carry the full noise of the mouse position.

A caller can round the returned station itself, but only after the prompt has closed. By then the user has seen 47.3 in the tooltip and a line at that place, while the program continues with 45. The preview and the result only agree if the rounding takes place inside the picker, so that is where I want it. An optional `increment` at the end of `PickOffset`, `PickStation` and `PickStationOffset` does this, and source calls that omit it still compile and mean the same.

The preview and the result have to use one rule. If the callback and the OK case each did their own arithmetic, a midpoint or an end-of-alignment case could drift apart, which is the very mismatch I want to remove. I therefore put the rule into one private helper, `SnapToIncrement`, which takes the projected station and offset and returns both. Without an increment it hands them back untouched.

Only the quantity being picked is rounded. In station mode the station snaps and the offset stays as measured; in offset mode it is the other way round. Rounding both would alter a value the user was not choosing, and a sensible step for stations is rarely a sensible step for offsets. Anything other than `PickOnAlignment.Station` is treated as an offset pick, which matches how the tooltip already chooses what to show.

Take an alignment running from 0 to 103.2 and a step of 5. A click that projects to station 47.3 returns 47.3 today; with the step, 47.3 / 5 is 9.46, which rounds to 9 and gives 45. A click at 102.9 rounds to 21 steps, or 105, which lies past the end. Returning that would give the caller a station the alignment does not have, so the helper clamps to `StartingStation` and `EndingStation`, and this click gives 103.2. The same clamp helps when the start is not a multiple of the step, and it leaves an end reachable whenever the multiple nearest to that end lies at or beyond it. For an offset of -3.6 and a step of 0.5, the result is -3.5. Offsets have no such natural range, so they are not clamped.

The line needs more than a new tooltip text. Without a reference station, the callback currently passes the mouse point to the perpendicular, so the line ends at the cursor. With a step of 5 the tooltip would read 45 while the line still stood at 47.3. I add an `Update` overload on `AlignmentPerpendicular` that takes a station and an offset and places both ends through `PointLocation`. It is used only when there is an increment and no reference station. With a reference station, the existing offset overload is enough, since it simply receives the rounded offset. With neither, the mouse-point path stays as it is.

The clamp matters for the preview as well. `PointLocation` on a station past the end would probably throw, and since the callback swallows `PointNotOnEntityException`, the line could freeze near the end of the alignment after the tooltip had already moved on. Keeping the snapped station within the range avoids that.

Two things deliberately stay exact. A typed number is an explicit statement by the user, so typing 47.3 with a step of 5 still means 47.3; the step is an aid for the mouse. The point in the result also remains the one that was clicked, because it records the click and not the snapped location. A caller who wants the snapped location can compute it from the returned station and offset. I say both in the summary of `PickStationOffset`, since otherwise someone may assume that the three values in the result coincide.

A step of zero would divide by zero, and a negative one has no meaning, so `PickStationOffset` throws `ArgumentOutOfRangeException` before the transient is created and before the user is prompted. I write the check as a negated greater-than comparison so that NaN is caught too. Midpoints round away from zero, because the default banker's rounding would send 2.5 down to 2 steps and 3.5 up to 4, which feels erratic when moving a cursor along an axis. It also treats left and right offsets symmetrically.

Tests should pin down the arithmetic: 47.3 with step 5 gives 45, 102.9 on an alignment ending at 103.2 gives 103.2, offset -3.6 with step 0.5 gives -3.5, and no increment returns the projected values unchanged. Comparisons need a small tolerance, since multiples of a step like 0.1 are not exact in a double. The preview has to be checked by hand in a drawing, in station mode, in offset mode with a reference station, and close to both ends of an alignment.

@@ -283,24 +283,49 @@
 	/// The reference station fixes the perpendicular's start, so only its end moves with the picked
 	/// offset.
 	/// </summary>
-	public static PromptStationOffsetResult PickOffset(this Alignment alignment, string message, Station referenceStation)
-	{
-		return alignment.PickStationOffset(message, PickOnAlignment.Offset, referenceStation);
-	}
-
-	public static PromptStationOffsetResult PickStation(this Alignment alignment, string message)
-	{
-		return alignment.PickStationOffset(message, PickOnAlignment.Station);
+	public static PromptStationOffsetResult PickOffset(this Alignment alignment, string message, Station referenceStation, double? increment = null)
+	{
+		return alignment.PickStationOffset(message, PickOnAlignment.Offset, referenceStation, increment);
+	}
+
+	public static PromptStationOffsetResult PickStation(this Alignment alignment, string message, double? increment = null)
+	{
+		return alignment.PickStationOffset(message, PickOnAlignment.Station, increment: increment);
+	}
+
+	/// <summary>
+	/// Rounds the value being picked to the nearest multiple of increment and leaves the other one
+	/// as measured. A rounded station is kept within the alignment's station range, so both ends
+	/// stay reachable. Without an increment, both values are returned unchanged.
+	/// </summary>
+	private static (Station station, Distance offset) SnapToIncrement(this Alignment alignment, Station station, Distance offset, PickOnAlignment pickOnAlignment, double? increment)
+	{
+		if (!increment.HasValue)
+			return (station, offset);
+
+		double value = pickOnAlignment == PickOnAlignment.Station ? station.Value : offset.Value;
+		double snapped = Math.Round(value / increment.Value, MidpointRounding.AwayFromZero) * increment.Value;
+		if (pickOnAlignment != PickOnAlignment.Station)
+			return (station, new Distance(snapped));
+
+		snapped = Math.Min(Math.Max(snapped, alignment.StartingStation), alignment.EndingStation);
+		return (new Station(snapped), offset);
 	}
 
 	/// <summary>
 	/// A typed number is accepted as a station or an offset, depending on pickOnAlignment. A picked
-	/// point is projected onto the alignment. Any other prompt status is passed back unchanged.
-	/// </summary>
-	public static PromptStationOffsetResult PickStationOffset(this Alignment alignment, string message, PickOnAlignment pickOnAlignment, Station? referenceStation = null)
-	{
+	/// point is projected onto the alignment; with an increment, the picked station or offset is
+	/// rounded to a multiple of it. Typed numbers and the returned point are never rounded. Any
+	/// other prompt status is passed back unchanged.
+	/// </summary>
+	public static PromptStationOffsetResult PickStationOffset(this Alignment alignment, string message, PickOnAlignment pickOnAlignment, Station? referenceStation = null, double? increment = null)
+	{
+		// The negated comparison also rejects NaN.
+		if (increment.HasValue && !(increment.Value > 0d))
+			throw new ArgumentOutOfRangeException(nameof(increment));
+
 		Editor editor = Application.DocumentManager.CurrentDocument.Editor;
-		using PickStationOffsetTransient transient = new PickStationOffsetTransient(alignment, editor, pickOnAlignment, referenceStation);
+		using PickStationOffsetTransient transient = new PickStationOffsetTransient(alignment, editor, pickOnAlignment, referenceStation, increment);
 		// Arbitrary input makes typed text return with Keyword status instead of being rejected.
 		PromptPointOptions pointOptions = new PromptPointOptions(message) { AllowArbitraryInput = true };
 		PromptPointResult pointResult = editor.GetPoint(pointOptions);
@@ -333,7 +358,8 @@
 					// Points that lie outside the alignment's station range throw
 					// PointNotOnEntityException.
 					alignment.StationOffset(pointResult.Value.X, pointResult.Value.Y, ref pickStation, ref offset);
-					return new PromptStationOffsetResult((Station)pickStation, (Distance)offset, pointResult.Value, PromptStatus.OK);
+					(Station resultStation, Distance resultOffset) = alignment.SnapToIncrement((Station)pickStation, (Distance)offset, pickOnAlignment, increment);
+					return new PromptStationOffsetResult(resultStation, resultOffset, pointResult.Value, PromptStatus.OK);
 				}
 				catch (PointNotOnEntityException)
 				{
@@ -356,15 +382,17 @@
 		private readonly AlignmentPerpendicular _alignmentPerpendicular;
 		private readonly Station? _referenceStation;
 		private readonly PickOnAlignment _pickOnAlignment;
+		private readonly double? _increment;
 
 		private readonly ToolTip _toolTip = new ToolTip();
 
 		private readonly TransientPointMonitor _transientPointMonitor;
 
-		public PickStationOffsetTransient(Alignment alignment, Editor editor, PickOnAlignment pickOnAlignment, Station? referenceStation)
+		public PickStationOffsetTransient(Alignment alignment, Editor editor, PickOnAlignment pickOnAlignment, Station? referenceStation, double? increment)
 		{
 			_alignment = alignment;
 			_pickOnAlignment = pickOnAlignment;
+			_increment = increment;
 			_referenceStation = referenceStation;
 			// Without a reference station, the line starts anchored at the alignment's starting
 			// station until the cursor moves.
@@ -375,7 +403,8 @@
 
 		/// <summary>
 		/// With a reference station, the line stays anchored at that station and only its end moves
-		/// to the cursor's offset; otherwise both ends follow the cursor. A cursor beyond the
+		/// to the cursor's offset; otherwise both ends follow the cursor. With an increment, the
+		/// tooltip and line show the rounded station or offset. A cursor beyond the
 		/// alignment throws, and the exception is swallowed, so the tooltip and line keep their
 		/// last state.
 		/// </summary>
@@ -384,11 +413,14 @@
 			try
 			{
 				(Station station, Distance offset) = _alignment.StationOffset(mousePoint.To2d());
+				(station, offset) = _alignment.SnapToIncrement(station, offset, _pickOnAlignment, _increment);
 
 				_toolTip.UpdateContent(_pickOnAlignment == PickOnAlignment.Station ? station.ToString() : offset.ToString());
 
 				if (_referenceStation.HasValue)
 					_alignmentPerpendicular.Update(offset);
+				else if (_increment.HasValue)
+					_alignmentPerpendicular.Update(station, offset);
 				else
 					_alignmentPerpendicular.Update(mousePoint);
 			}
@@ -460,6 +492,15 @@
 			OffsetPoint = _alignment.PointLocation(_referenceStation, offset).To3d();
 		}
 
+		/// <summary>
+		/// Places both ends from the given station and offset, independent of _referenceStation.
+		/// </summary>
+		public void Update(Station station, Distance offset)
+		{
+			StationPoint = _alignment.PointLocation(station, new Distance(0)).To3d();
+			OffsetPoint = _alignment.PointLocation(station, offset).To3d();
+		}
+
 		public void Dispose()
 		{
 			Perpendicular.Dispose();
